The energy label jumps straight to a new amount. When a refill takes it from 20 to 120, or a stage costs 20 points, the number changes within one frame and is easy to miss. Make the label count from the number on screen to the new amount in about half a second, up or down, also while the game is paused. It must always end on the real amount. The first draw, a one-point change and a new limit should still show at once. Code that calls SetText must expect larger changes to appear over the following frames.

SetText compares the cached m_amount and m_energyLimit with the live values, returns when both match, and otherwise stores both and writes the amount, a slash and the limit in one go. Update calls it every frame, so any change in energy reaches the label in a single step. That is correct, but the player gets one frame of feedback. A refill and a spend look alike: a number that is suddenly different, with no sense of direction or size.

What I want is a displayed amount that can lag behind the real one for a short while. Today m_amount serves both as "last amount seen" and "amount on the label", and those two have to part. I keep m_amount as the last amount seen, because the guard in SetText depends on it, and add m_shownAmount for the number currently on screen. If I let m_amount itself crawl towards the target, the guard would fail on every frame of the count and SetText could no longer tell a new change from an old one still being played.

The work then splits by responsibility. SetText stays the place that notices a change; when the amount differs it calls StartRoll, which records where the count begins. UpdateRoll, called from Update right after SetText, moves the shown number on. WriteEnergyText is the one place that builds the string, so the format cannot drift between the two paths. A coroutine would also work, but this class already polls from Update, and a coroutine would need stopping and restarting whenever energy changes again in the middle of a count.

I use a fixed duration of half a second rather than a fixed speed in points per second. With a speed, a refill of several hundred points would leave the label wrong for many seconds, while a small cost would be over too soon to notice. With a fixed duration the label is never behind for more than half a second after the last change, give or take a frame, whatever the size. That matters because players read this number before they decide what to spend.

Take a limit of 100 and energy going from 20 to 120. Under the present lines the label reads "20/100" on one frame and "120/100" on the next. Under the new lines SetText starts a roll from 20, and UpdateRoll advances it in the same Update. After 0.1 seconds the progress is 0.2 and the label reads "40/100"; after 0.25 seconds it reads "70/100"; at half a second it reads "120/100". Spending works the same way downwards: from 50 to 30, the label reads "40/100" halfway through.

Energy can change again before a count is finished. Suppose the label shows 70 on its way to 120 and the player spends 30, so the real amount becomes 90. StartRoll takes m_shownAmount as its new start, so the label goes on from 70 towards 90 and reads 80 a quarter of a second later. Starting from the previous target instead would make the number leap to 120 before falling, which is the kind of jump I am trying to remove.

A change of one point has no whole number in between. Rolling it would only delay the new value until rounding tips over, so StartRoll skips the roll when the difference is not greater than one, and SetText writes the result at once, as it does now. The usual tick of recovery is probably a single point, so it keeps its present behaviour. A change of the limit alone does not call StartRoll either: the text is written immediately with the new limit, and a count already in progress simply continues beside it.

The first draw needs care. Without preparation m_shownAmount would be 0, and the label would count up from zero each time the component is created, suggesting a gain that never happened. So Init sets m_shownAmount to the item's amount before it calls SetText. StartRoll then sees a difference of zero and no roll begins. If the cached amount happens to match already, the limit of -1 should still get past the guard, and the text is written without a roll.

The clock should be Time.unscaledDeltaTime. With scaled time, a window that sets the time scale to zero would freeze the count and leave a wrong number on screen for as long as it is open. A long frame is harmless: the progress is clamped to 1, so the count just ends. On that last step the text comes from m_amount itself and not from the interpolated float, so the final number is exact, and it is written even if the rounded value has not moved.

SetText is public and its signature does not change, but its effect does: after a larger change the label still carries the old number until Update has run. Other code calls OnTriggerRecover on this component, and I leave that method alone. Whether anything outside calls SetText directly still has to be checked, though it would only see the short delay. If the object is inactive, Update does not run, so the count plays or resumes once it is active again, which seems acceptable. The m_amount field probably comes from Global_Currency_Base as an int, and keeping the interpolation in floats avoids a narrowing conversion from it.

A test should pin down the text at chosen moments: the real amount right after Init, "70/100" halfway from 20 to 120, and exactly "120/100" at the end. It should cover a second change during a count, a one-point change that shows at once, a limit change in the middle of a count, and a count that finishes with the time scale at zero. The comments at the top of the file and on the class also need new wording, since the label no longer simply repeats the current amount.

@@ -2,8 +2,9 @@
  * Keeps the energy label in step with the player's energy item and its auto-recover limit, and
  * keeps the countdown label in step with the recover timer. Awake sets up the shared base and then
  * runs Init, which finds the labels, binds the add button to the buy window and draws once. After
- * that, Update redraws every frame, but SetText only rewrites the label when the amount or the
- * limit differs from what it last wrote.
+ * that, Update checks every frame: SetText picks up a new amount or limit, and UpdateRoll counts
+ * the shown amount towards the new one over a short time. The energy label is rewritten only when
+ * the amount, the limit or the shown number moves on.
  */
 using System;
 using RPSUtility;
@@ -11,7 +12,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Describe : 體力UI(目前體力 / 自動恢復上限，未滿時顯示下一點的恢復倒數)
+/// Describe : 體力UI(目前體力 / 自動恢復上限，未滿時顯示下一點的恢復倒數，體力變動時數字會滾動到新值)
 /// </summary>
 public class Global_Currency_Energy : Global_Currency_Base
 {
@@ -22,6 +23,17 @@
     /// skip unchanged frames.
     /// </summary>
     private int m_energyLimit = -1;
+    /// <summary>
+    /// Seconds one roll takes, whatever the size of the change.
+    /// </summary>
+    private const float ROLL_DURATION = 0.5f;
+    /// <summary>
+    /// The amount on the label now; during a roll it lies between the old and the real amount.
+    /// </summary>
+    private float m_shownAmount;
+    private float m_rollFrom;
+    private float m_rollElapsed;
+    private bool m_isRolling = false;
 
     private void Awake()
     {
@@ -32,6 +44,7 @@
     private void Update()
     {
         SetText();
+        UpdateRoll();
         SetTimeText();
     }
 
@@ -43,6 +56,8 @@
         m_autoRecoverModule = Singleton<AutoRecoverModule>.Ins;
 
         m_item = m_playerModule.energy;
+        // The first draw has no earlier number to roll from, so it starts at the real amount.
+        m_shownAmount = m_item.amount;
         ExtendFunction.GetorAddComponent<BtnClickEvent>(m_addBtn).SetBtnClick_CallWithCustomObj<eCurrencyType>(eCurrencyType.Energy, OnCurrencyBtnClick);
         SetText();
         SetTimeText();
@@ -53,9 +68,43 @@
     {
         int _limit = m_playerModule.AutoRecoverEnergyLimit;
         if (m_amount == m_item.amount && m_energyLimit == _limit) { return; }
+        bool _isAmountChanged = m_amount != m_item.amount;
         m_amount = m_item.amount;
         m_energyLimit = _limit;
-        m_text.GetComponent<Text>().text = m_item.amount + "/" + _limit;
+        if (_isAmountChanged) { StartRoll(); }
+        WriteEnergyText();
+    }
+
+    /// <summary>
+    /// Starts counting from the number on screen, so a change during a roll does not make it jump.
+    /// </summary>
+    private void StartRoll()
+    {
+        m_rollFrom = m_shownAmount;
+        m_rollElapsed = 0f;
+        // A single point has no whole number in between, so it is shown at once.
+        m_isRolling = Mathf.Abs(m_amount - m_rollFrom) > 1f;
+        if (!m_isRolling) { m_shownAmount = m_amount; }
+    }
+
+    private void UpdateRoll()
+    {
+        if (!m_isRolling) { return; }
+        // Unscaled time, so that the roll also finishes while the game is paused.
+        m_rollElapsed += Time.unscaledDeltaTime;
+        float _progress = Mathf.Clamp01(m_rollElapsed / ROLL_DURATION);
+        m_isRolling = _progress < 1f;
+        float _shown = m_isRolling ? Mathf.Round(Mathf.Lerp(m_rollFrom, m_amount, _progress)) : m_amount;
+        if (m_isRolling && _shown == m_shownAmount) { return; }
+        m_shownAmount = _shown;
+        WriteEnergyText();
+    }
+
+    private void WriteEnergyText()
+    {
+        // Outside a roll the text comes from the real amount, not from the interpolated one.
+        string _amountText = m_isRolling ? ((int)m_shownAmount).ToString() : m_amount.ToString();
+        m_text.GetComponent<Text>().text = _amountText + "/" + m_energyLimit;
     }
 
     private void SetTimeText()
